StandardParameters says the same thing twice in several spots: each injected source has a hand-written field behind a property that only passes it through, the constructor is empty, and the badge section looks up the current episode and its progress more than once. Please trim this repetition so the class is quicker to read. Callers must still compile unchanged, and every tracked key and value must stay the same.

The class holds three sources: a player, the game settings and a config service. Each is declared twice, once as a private field and once as a property whose accessors only return or assign that field. No accessor validates, converts or notifies, so the fields carry no information that the properties do not already have. The public constructor has an empty body and no parameters, which is what the compiler supplies anyway when a class declares no constructor. The badge section repeats itself in a smaller way: it tests Player.CurrentEpisode against null, then reads the same property again into a local, and then goes through episode.Progress once for each of the two counts.

I turn the three properties into auto-implemented ones and keep the accessibility exactly as it is: a public setter and a private getter. The remark about callers being able to inject a player but not read it back therefore stays true and stays in place. Making the getters public would be shorter still, but it would widen the surface for no reason. Passing the sources through a constructor would also remove the fields, but it would break the tracking service, which creates the object with no arguments and then assigns Player, GameSettings and ConfigService one by one.

In the badge section I take the episode into its local first and test that local, so the object that is checked is plainly the one that is used. Inside the guard I do the same for its progress, and both counts come from that one reference. I leave the guard itself alone, because leaving the two star keys out when there is no episode is deliberate, as the comment above it says. Writing zeros instead would be simpler to look at but would change what is tracked.

Take a player whose current episode has 12 badges earned and 5 spent. The present lines write stars_e as 12 and stars_s as 5, after reading CurrentEpisode twice and Progress twice. The new lines write the same two values after reading each once. For a player whose CurrentEpisode is null, both forms skip the block and write neither key. If an episode had no progress object, both forms would fail on reading BadgesEarned, before either star key is written, so that case does not move either.

The one assumption is that CurrentEpisode and Progress are plain lookups that return the same object on consecutive reads. That is probably so, but a quick look at both getters is worthwhile. A test should pin down the two examples above, and should also confirm that an object built without arguments accepts all three assignments. Nothing else has to change, since the property names, their types and the way the object is created are the same for anyone using the class.

@@ -25,32 +25,15 @@
 {
     public class StandardParameters : IParameterProvider
     {
-        private Player _player;
-        private GameSettings _gameSettings;
-        private IConfigService _configService;
-
-        public StandardParameters()
-        {
-        }
-
         /// <summary>
         /// The getter is private, so callers can inject a player but cannot read it back through
         /// this class.
         /// </summary>
-        public Player Player {
-            private get { return _player; }
-            set { _player = value; }
-        }
+        public Player Player { private get; set; }
 
-        public GameSettings GameSettings {
-            private get { return _gameSettings; }
-            set { _gameSettings = value; }
-        }
+        public GameSettings GameSettings { private get; set; }
         
-        public IConfigService ConfigService {
-            private get { return _configService; }
-            set { _configService = value; }
-        }
+        public IConfigService ConfigService { private get; set; }
 
         public void AddParameters(Dictionary<string, object> data)
         {
@@ -66,11 +49,12 @@
 
                 // Badge counts come from the current episode's progress only when an episode is
                 // set; otherwise stars_e and stars_s stay absent from the dictionary.
-                if (Player.CurrentEpisode != null)
+                var episode = Player.CurrentEpisode;
+                if (episode != null)
                 {
-                    var episode = Player.CurrentEpisode;
-                    data["stars_e"] = episode.Progress.BadgesEarned;
-                    data["stars_s"] = episode.Progress.BadgesSpent;
+                    var progress = episode.Progress;
+                    data["stars_e"] = progress.BadgesEarned;
+                    data["stars_s"] = progress.BadgesSpent;
                 }
             }
 
